Picking an address suggestion in the workshop contact form overwrites the first address line, suburb, city, post code and country in one go. If the user picks the wrong row, the form offers no way back and the old values must be retyped from memory.

Pressing Ctrl+Z in any of those five fields should bring back what they held just before the pick, including the city and country already passed to the contact. It must never discard something the user changed afterwards, must not start a new address search, and should no longer apply once the form is loaded again or its values are copied back.

The selection handler raises IsBinding and then calls PopulateAddress with the first address line, the third text box, the city list, the post code and the country list. Whatever those five controls held is gone from that moment, because nothing reads them beforehand. A wrong click in a suggestion list is an easy slip, and here it costs five values at once.

The loss reaches past the screen. Right after the fill, the handler compares the bound contact's WorkshopPhysicalCityId with the city list, so that the contact follows the new choice, and the country is treated in the same way. Putting back only the visible controls would leave the contact carrying the ids of the rejected suggestion until the next Fill. The way back therefore has to cover the two ids on the contact as well as the controls.

The old values have to be read before PopulateAddress runs, and the values that the suggestion leaves behind have to be read directly after it. I need both. The first set is what I restore. The second set tells me whether the user has touched anything since. So the handler calls CaptureAddress before the fill and CaptureAddressMatch after it, and stores the two results together.

I keep both as delegates over local variables rather than as a small snapshot class. One snapshot type would need two instances, plus code to apply one and compare the other, for a single step of history. The closures keep each value next to the control that it belongs to. Each local also simply takes the type of the property that it reads, so the ids pass through exactly as Bind and Fill already hand them around.

For the trigger I choose Ctrl+Z, handled in ProcessCmdKey. A button or link would need a caption, and captions here come from the layout manager, so that would mean new text outside this class. Ctrl+Z is what people try first after a mistake. ProcessCmdKey on the view is the natural place for it, since Windows Forms passes a command key from the focused control up through its parents before ordinary key handling.

Taking over Ctrl+Z carelessly would be worse than not having it, because text boxes normally have an undo of their own. Two conditions limit it. The focus must lie in one of the five controls that a suggestion fills, so Ctrl+Z in the workshop name or the second address line goes on to the base class. And all five controls must still show what the suggestion put there. If either condition fails, the key travels on as it does today.

The second condition is all or nothing on purpose. I could restore only those fields that are still untouched, but that would mix an old suburb with a newly typed post code and give an address that nobody entered. Refusing while anything differs keeps later corrections safe. I do not discard the stored step in that case: if the user takes the correction back, the five values match again and the next Ctrl+Z can still withdraw the suggestion.

Take a form with "12 High" typed in the first line, suburb "Northfield" and post code "4001", where the user picks a suggestion that fills in "12 High Street", "Riverton" and "4120". Under the present lines the three new values stand, and this class does nothing with Ctrl+Z, so "Northfield" and "4001" have to be typed again. Under the new lines Ctrl+Z in the suburb box brings back "12 High", "Northfield" and "4001", along with the earlier city and country. The first line returns to the search text and not to some older address, which fits, because that text is what the field held just before the pick.

Now let the user change "4120" to "4121" after the pick and press Ctrl+Z in the post code box. The comparison finds "4121" where the suggestion left "4120", CanUndoSuggestion returns false and the key goes to base.ProcessCmdKey. Nothing is restored and the correction survives this handler. What the text box then does with the key is its own affair, and probably it undoes the typing.

Restoring the first address line changes its value, and its ValueChanged handler would normally queue a search. UndoSuggestion therefore raises IsBinding around the restore and clears it in a finally block, the same shape the selection handler uses. The handler returns at once while the flag is set, so the restored "12 High" does not open a list. The file header and the summary of that handler both name the cases in which changes are skipped, so both have to mention this one too.

The stored step must not outlive the contact that it belongs to. Bind puts a new object into ContactBase, and a step kept across that could write one contact's address over another's, so Bind drops it. CaptureAddress also holds on to the contact that it read from, so the ids can only ever go back to that same object. Fill drops the step as well: once all the fields are copied back, the suggestion counts as accepted, and reverting afterwards would change the two ids on the contact while its address lines kept the suggested text. The workshop wizard step calls Bind and Fill with its current entity, and both calls keep their form and results.

I keep one step and not a stack. To reach a second suggestion the user normally types in the first address line, so the first suggestion no longer matches when the second is applied, and an older entry would nearly always be refused. After a successful undo the step is forgotten, so a second Ctrl+Z passes straight on. When writing the contact's ids back I compare before assigning, as the handler already does for the city, because a setter may well mark the contact as changed.

Two things still have to be checked against the shared controls. PopulateAddress probably only selects or adds list entries; if it reloads the city or country list, the earlier id must still be among the items for the selection to take. And the address text box should not replace its own value before it raises the selection event, or the captured first line would already be the chosen row. Neither would change the ids that the undo writes back to the contact, which are captured and restored separately, though the next Fill copies whatever ids the two lists then hold.

A test should pin down the plain round trip, with the five controls and both ids on the contact back at their earlier values and no search queued. It should also show that a changed post code blocks the restore, that focus in the workshop name leaves the key alone, and that Ctrl+Z after Bind or Fill restores nothing. A last case belongs to an empty starting address: the captured values may then be null or empty, and since the match compares values read from the controls after the fill with values read from them later, the way a text box represents an empty text does not matter.

@@ -3,8 +3,10 @@
  * and the country and city lists, and Fill copies all of them back. The first address line offers
  * server-side address suggestions. Its value changes are debounced into a search, and a chosen
  * DTIAddress fills the address, suburb, city, post code and country controls. IsBinding is raised
- * during Bind and during that fill so the programmatic changes do not start a new search.
- * ContactBase holds the object from Bind for the selection handler.
+ * during Bind, during that fill and during its undo so the programmatic changes do not start a
+ * new search. ContactBase holds the object from Bind for the selection handler.
+ * Ctrl+Z in one of the filled controls takes the last suggestion back while all of them still
+ * show it. Bind and Fill end that possibility.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -166,6 +168,9 @@
 
 					ContactBase = doContact;
 
+					// A suggestion applied to the previous contact must not be undone into this one.
+					ForgetSuggestion();
+
 					_textBoxName.Value = doContact.ContactExtDealership.WorkshopName;
 					_textBoxTelephone.Value = doContact.ContactExtDealership.WorkshopPhone;
 					_textBoxEmail.Value = doContact.ContactExtDealership.WorkshopPrimaryEmail;
@@ -216,11 +221,14 @@
 				doContact.ContactExtDealership.WorkshopPhysicalCityId = _cbCity.SelectedGuid;
 				doContact.ContactExtDealership.WorkshopPhysicalPostCode = _textBoxPostCode.Value;
 				doContact.ContactExtDealership.WorkshopPhysicalCountryId = _cbCountry.SelectedGuid;
-			}
-		}
-
-		/// <summary>
-		/// Skips changes caused by Bind or by an autocomplete selection, and stops when the config
+
+				// Once copied back, the suggestion counts as accepted.
+				ForgetSuggestion();
+			}
+		}
+
+		/// <summary>
+		/// Skips changes caused by Bind, an autocomplete selection or its undo, and stops when the config
 		/// disables autocomplete. Otherwise the search is handed to the debouncer with a 300 delay
 		/// at ApplicationIdle priority rather than being run on each change.
 		/// </summary>
@@ -283,7 +291,12 @@
 				{
 					IsBinding = true;
 
+					var undoSuggestion = CaptureAddress();
+
 					PopulateAddress(autocompleteSelection, _textBoxAddress1, _textBoxAddress3, _cbCity, _textBoxPostCode, _cbCountry);
+
+					_isSuggestionIntact = CaptureAddressMatch();
+					_undoSuggestion = undoSuggestion;
 
 					if (ContactBase.ContactExtDealership.WorkshopPhysicalCityId != _cbCity.SelectedGuid)
 					{
@@ -302,8 +315,120 @@
 		}
 
 		/// <summary>
-		/// Set by Bind and read by the autocomplete handler; Fill writes to the object passed to it
-		/// instead.
+		/// Ctrl+Z takes back the last address suggestion. In every other case the key is passed on,
+		/// so the text boxes keep their own undo.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && CanUndoSuggestion())
+			{
+				UndoSuggestion();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True while the focus is in one of the controls filled by a suggestion and none of them
+		/// has been changed since.
+		/// </summary>
+		private bool CanUndoSuggestion()
+		{
+			if (_undoSuggestion == null) return false;
+
+			var hasFocus = _textBoxAddress1.ContainsFocus
+				|| _textBoxAddress3.ContainsFocus
+				|| _cbCity.ContainsFocus
+				|| _textBoxPostCode.ContainsFocus
+				|| _cbCountry.ContainsFocus;
+
+			return hasFocus && _isSuggestionIntact();
+		}
+
+		private void UndoSuggestion()
+		{
+			try
+			{
+				IsBinding = true;
+
+				_undoSuggestion();
+			}
+			finally
+			{
+				IsBinding = false;
+
+				ForgetSuggestion();
+			}
+		}
+
+		private void ForgetSuggestion()
+		{
+			_undoSuggestion = null;
+			_isSuggestionIntact = null;
+		}
+
+		/// <summary>
+		/// Reads the controls a suggestion fills, and the two ids written straight into ContactBase.
+		/// The returned action puts all of them back.
+		/// </summary>
+		private Action CaptureAddress()
+		{
+			var dealership = ContactBase.ContactExtDealership;
+			var dealershipCityId = dealership.WorkshopPhysicalCityId;
+			var dealershipCountryId = dealership.WorkshopPhysicalCountryId;
+
+			var address1 = _textBoxAddress1.Value;
+			var suburb = _textBoxAddress3.Value;
+			var cityId = _cbCity.SelectedGuid;
+			var postCode = _textBoxPostCode.Value;
+			var countryId = _cbCountry.SelectedGuid;
+
+			return () =>
+			{
+				_textBoxAddress1.Value = address1;
+				_textBoxAddress3.Value = suburb;
+				_cbCity.SelectedGuid = cityId;
+				_textBoxPostCode.Value = postCode;
+				_cbCountry.SelectedGuid = countryId;
+
+				if (dealership.WorkshopPhysicalCityId != dealershipCityId)
+				{
+					dealership.WorkshopPhysicalCityId = dealershipCityId;
+				}
+				if (dealership.WorkshopPhysicalCountryId != dealershipCountryId)
+				{
+					dealership.WorkshopPhysicalCountryId = dealershipCountryId;
+				}
+			};
+		}
+
+		/// <summary>
+		/// The returned check tells whether the filled controls still show what they show now.
+		/// </summary>
+		private Func<bool> CaptureAddressMatch()
+		{
+			var address1 = _textBoxAddress1.Value;
+			var suburb = _textBoxAddress3.Value;
+			var cityId = _cbCity.SelectedGuid;
+			var postCode = _textBoxPostCode.Value;
+			var countryId = _cbCountry.SelectedGuid;
+
+			return () => _textBoxAddress1.Value == address1
+				&& _textBoxAddress3.Value == suburb
+				&& _cbCity.SelectedGuid == cityId
+				&& _textBoxPostCode.Value == postCode
+				&& _cbCountry.SelectedGuid == countryId;
+		}
+
+		// Both are set together when a suggestion is applied, and are null when there is none to undo.
+		private Action _undoSuggestion;
+		private Func<bool> _isSuggestionIntact;
+
+		/// <summary>
+		/// Set by Bind and read by the autocomplete handler and CaptureAddress; Fill writes to the
+		/// object passed to it instead.
 		/// </summary>
 		private DOContactBase ContactBase { get; set; }
 
